Dance moves always play at the speed they were animated at, whatever the song's tempo. The play-move event already carries the song's BPM, but it is ignored, so on fast or slow songs the dancers visibly drift off the beat. Each move in a song's dance file should be able to state the BPM it was made at. The move should then play faster or slower to match the song, within sensible limits. Its exit time should shorten or lengthen with it. Existing dance files without that value must behave exactly as today.

Today `PrepareDanceRoomAni` reads the song's dance text asset one line at a time. It splits each line on spaces, tabs and carriage returns. Any line with fewer than four words is skipped. The first word picks the list, "Boy" or anything else for the girl list. The second word names the clip under "DanceAni/", and the third and fourth words become the position and exit time of a `DanceState`. Any word after the fourth is dropped without notice. `OnPlayDanceAni` then takes the move index from `EventParam[0]` and the sex from `EventParam[2]`. It adds the clip under its own name, crossfades to it, and sets `m_fDanceEndTime` to `Time.time + state.Length * state.ExitTime`.

The doc comment on `OnPlayDanceAni` lists the parameters as move index, BPM, is boy, role id, yet `EventParam[1]` is never read. The clip's `AnimationState` keeps its default speed. So a move made for a 120 BPM song plays at exactly the same rate in a 90 BPM song and in a 160 BPM song. The source of the drift is plain: the tempo is delivered to the method and thrown away, and nothing records what tempo a move was built for.

Knowing the song's BPM alone is not enough to pick a speed; I also need the tempo each move was animated at. `DanceState` is defined elsewhere and takes only clip, position and exit time. I would rather not change its constructor or shape. Other code probably builds on it, and the match control code reads `s_BoyDanceStates` and `s_GirlDanceStates` directly to choose moves. So I keep a pair of private static `List<float>` beside the two public state lists, one authored BPM per move. I fill them in the same loop and clear them in the same place. The public lists keep their names, types and contents.

For where the authored BPM comes from, the file format already has a natural slot. Each line is "Boy|Girl clip position exitTime", and extra words are currently ignored. An optional fifth word for the move's BPM fits the existing layout. Every current file still loads the same way. A line with four words gets an authored BPM of 0, which I define as "unknown, do not rescale". I considered a single header line giving one BPM for the whole dance. But moves are loaded from a shared "DanceAni/" pool and are probably reused across songs, so the tempo belongs to the move, not to the song file.

I parse the fifth word with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not the `float.Parse` used for the third and fourth words. This is a deliberate difference. Until now a fifth word on a line was harmless, so some existing file might carry a trailing note there. A hard parse would turn such a file from working into an exception. With `TryParse`, anything that isn't a number leaves the BPM at 0, and that move plays exactly as before. The invariant culture matches the other two parses, so "120.5" reads the same on any device locale.

In `OnPlayDanceAni` I read the song's BPM with `Convert.ToSingle(eventEle.EventParam[1], CultureInfo.InvariantCulture)` rather than a hard cast. The code that builds the event may box the value as an int or as a float, and I should not assume which. A direct `(float)` unbox of a boxed int would throw. `Convert.ToSingle` accepts any numeric type, and for null it returns 0, which again means "unknown". I still have to check what type the event builder really stores. Either way this read is safe.

The speed is the song's BPM divided by the authored BPM, clamped to a range. A private helper returns 1 when either value is 0 or less, and otherwise `Mathf.Clamp(songBpm / authoredBpm, MinDanceSpeed, MaxDanceSpeed)`, with limits of 0.5 and 2. Without a clamp, a move made at 60 BPM dropped into a 200 BPM song would run more than three times too fast. The limits keep every move readable as a dance. I keep them as private constants so a designer can tune them in one place.

A second small helper looks up the authored BPM by sex and index. It returns 0 when the index lies beyond the BPM list. The state lists are public and writable, so if other code ever adds states without going through `PrepareDanceRoomAni`, the parallel list would be shorter. That case should fall back to normal speed, not throw an `ArgumentOutOfRangeException` in the middle of a dance. The index into the state list itself is used exactly as before, so a bad index still fails the way it does today.

Applying the speed takes one assignment, `m_Animation[state.Clip.name].speed = speed`, after `AddClip` and before `CrossFade`. The state must exist before I can index it, and setting the speed before the crossfade means the move never shows a frame at the wrong rate. The speed is set again every time a move plays. So a clip reused later for a song with no BPM, or with a move file that lacks the column, goes back to 1 rather than keeping a stale value. `DanceStand` and `DanceMiss` are separate states whose speed I never touch, so standing and missing look the same as now.

The exit time must follow the speed. A clip at speed s takes length / s seconds of real time, so `m_fDanceEndTime` becomes `Time.time + state.Length * state.ExitTime / speed`. If I left the old formula, `IsDancing` would stay true after a sped-up move had already ended. For a slowed move it would turn false while the move was still playing, and the caller probably uses that flag to time the next move or a miss. Because the helper never returns 0 or less, the division is safe.

Take a move with a 2 second clip and exit time 0.8, written as "Boy Step01 0 0.8 120", and a play event with song BPM 150. Today the clip plays at speed 1 and `m_fDanceEndTime` is now + 1.6. With the new lines the speed is 150 / 120 = 1.25, and the end time is now + 1.6 / 1.25 = now + 1.28. Now take "Girl Spin02 0 0.8" with no fifth word and the same event. The authored BPM is 0, the speed is 1 and the end time stays now + 1.6, the same as the current behaviour. A move written at 100 BPM in a 300 BPM song gives a ratio of 3, which is clamped to 2.

I also considered rescaling from the song's BPM alone, against a single global reference tempo. That would silently change every existing dance the moment the new code shipped. The per-move column changes nothing until someone fills it in, and that is the safer way to roll it out. I leave the miss and stand logic, and the try-on and exhibition coroutines, untouched, since none of them deal with the song's tempo.

The doc comment on `PrepareDanceRoomAni` has to name the optional fifth word and say what happens without it. The one on `OnPlayDanceAni` has to say that the BPM parameter is now used and that the speed is bounded. Otherwise both comments would describe a format and a method that no longer match the code. The comment on `IsDancing` stays true, since it is still "until its exit time", now measured in real seconds.

A test should check several things. A four-word line and a line with a non-numeric fifth word both give speed 1 and the old end time. "120" against a song BPM of 150 gives speed 1.25 and an end time shortened by the same factor. Ratios outside 0.5..2 are clamped. A song BPM passed as a boxed int and one passed as a boxed float give the same result. A 0 song BPM falls back to speed 1. An index beyond the BPM list still plays at normal speed.

@@ -15,6 +15,12 @@
     // 舞蹈房间的站立和失误动作: 男站立, 男失误, 女站立, 女失误
     private static readonly string[] s_DanceExtraAniNames = { "BoyDanceStand", "BoyDanceMiss", "GirlDanceStand", "GirlDanceMiss" };
     private static AnimationClip[] s_DanceExtraClips = new AnimationClip[4];
+    // 舞步制作时的BPM, 与 s_BoyDanceStates / s_GirlDanceStates 一一对应; 0 表示未知, 不随歌曲BPM调整速度
+    private static List<float> s_BoyDanceBpms = new List<float>();
+    private static List<float> s_GirlDanceBpms = new List<float>();
+    // 舞步随歌曲BPM调整时的速度上下限, 避免BPM相差太大时动作过快或过慢
+    private const float MinDanceSpeed = 0.5f;
+    private const float MaxDanceSpeed = 2f;
 
     private Animation m_Animation;
     private float m_fDanceEndTime = 0f;
@@ -30,13 +36,16 @@
     }
 
     /// <summary>
-    /// Reads the song's dance ("Dance/" + songResName, one move a line: "Boy|Girl clip position exitTime") and
-    /// loads each move's clip ("DanceAni/" + clip).
+    /// Reads the song's dance ("Dance/" + songResName, one move a line: "Boy|Girl clip position exitTime [bpm]") and
+    /// loads each move's clip ("DanceAni/" + clip). The optional bpm is the tempo the move was made at; a move
+    /// without it (or with a word that is not a number there) plays at its own speed whatever the song's BPM.
     /// </summary>
     public static void PrepareDanceRoomAni(string songResName)
     {
         s_BoyDanceStates.Clear();
         s_GirlDanceStates.Clear();
+        s_BoyDanceBpms.Clear();
+        s_GirlDanceBpms.Clear();
         TextAsset dance = Resources.Load<TextAsset>("Dance/" + songResName);
         string[] lines = dance.text.Split('\n');
         for (int i = 0; i < lines.Length; i++)
@@ -47,10 +56,19 @@
 
             AnimationClip clip = Resources.Load<AnimationClip>("DanceAni/" + words[1]);
             DanceState state = new DanceState(clip, float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+            float bpm = 0f;
+            if (words.Length > 4 && !float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out bpm))
+                bpm = 0f;
             if (words[0] == "Boy")
+            {
                 s_BoyDanceStates.Add(state);
+                s_BoyDanceBpms.Add(bpm);
+            }
             else
+            {
                 s_GirlDanceStates.Add(state);
+                s_GirlDanceBpms.Add(bpm);
+            }
         }
     }
 
@@ -79,16 +97,21 @@
     }
 
     /// <summary>
-    /// Plays a move of the dance: parameters move index, BPM, is boy, role id.
+    /// Plays a move of the dance: parameters move index, BPM, is boy, role id. A move made at a known BPM
+    /// plays faster or slower to fit the song's BPM (within MinDanceSpeed..MaxDanceSpeed), and its exit time
+    /// follows the same speed.
     /// </summary>
     public void OnPlayDanceAni(TimeEventElement eventEle)
     {
         int nIndex = (int)eventEle.EventParam[0];
+        float songBpm = Convert.ToSingle(eventEle.EventParam[1], CultureInfo.InvariantCulture);
         bool isBoy = (bool)eventEle.EventParam[2];
         DanceState state = (isBoy ? s_BoyDanceStates : s_GirlDanceStates)[nIndex];
+        float speed = GetDanceSpeed(GetDanceBpm(isBoy, nIndex), songBpm);
         m_Animation.AddClip(state.Clip, state.Clip.name);
+        m_Animation[state.Clip.name].speed = speed;
         m_Animation.CrossFade(state.Clip.name);
-        m_fDanceEndTime = Time.time + state.Length * state.ExitTime;
+        m_fDanceEndTime = Time.time + state.Length * state.ExitTime / speed;
     }
 
     public void PlayerJustStand()
@@ -106,6 +129,28 @@
     public void UndoPlayDanceMiss()
     {
         m_Animation.CrossFade("DanceStand");
+    }
+
+    /// <summary>
+    /// The BPM the move was made at, or 0 when it is unknown (no bpm in the dance file, or no such move).
+    /// </summary>
+    private static float GetDanceBpm(bool isBoy, int nIndex)
+    {
+        List<float> bpms = isBoy ? s_BoyDanceBpms : s_GirlDanceBpms;
+        if (nIndex < 0 || nIndex >= bpms.Count)
+            return 0f;
+        return bpms[nIndex];
+    }
+
+    /// <summary>
+    /// Playback speed that fits a move made at authoredBpm to a song at songBpm: 1 when either is unknown
+    /// (0 or less), otherwise their ratio held within MinDanceSpeed..MaxDanceSpeed.
+    /// </summary>
+    private static float GetDanceSpeed(float authoredBpm, float songBpm)
+    {
+        if (authoredBpm <= 0f || songBpm <= 0f)
+            return 1f;
+        return Mathf.Clamp(songBpm / authoredBpm, MinDanceSpeed, MaxDanceSpeed);
     }
 
     /// <summary>
